The options pane does not show the real state of every option when it opens. The lights and horn labels only change after a toggle, so on opening they show whatever the scene holds, not the stored setting. A stored steering or acceleration value outside the known modes makes the pane fail as it opens. A lights or horn value other than 0 or 1 makes the toggle do nothing. The pane should open showing all four stored settings. It should recover from unexpected stored values, and every toggle should always flip its option.

Today OnEnable does two jobs. It fills the steering and acceleration label arrays with translated strings, and it reads the "steering" and "acceleration" keys from PlayerPrefs into a start snapshot and a current index. Then it calls UpdatePane. UpdatePane writes the two mode labels, the language label, and schedules HideColliderLock. Lights and horn are not part of that flow. Their labels, textLight and textHorn, are only written inside ToggleLights and ToggleHorn. So when the pane opens, those two labels show whatever text and colour the scene gave them, whatever is actually stored. If the player turned the lights off in an earlier session, the pane can still show ON until they press the button, and that first press shows the opposite of what they expect.

The second weakness is in the same read. The comment above startSteering says plainly that the value indexes steeringMode directly and must be 0 to 2, but nothing enforces that. Suppose the stored value is 3, or -1 after a bad write or an older build with a different set of modes. UpdatePane then evaluates steeringMode[3] and throws an index exception. Because that happens before textLang is set and before the Invoke call, the language label is not drawn and the hide of colliderLock is probably never scheduled. The pane is left half-drawn and may stay blocked. Acceleration has the same exposure with its two-element array.

The third weakness is in the switches. ToggleLights reads "lights" with a default of 1 and has two branches, one for 0 and one for 1. The existing comment admits that any other value matches neither branch. A stored 2 therefore makes the button do nothing at all: nothing is written and no label changes. ToggleHorn is written the same way. That is a dead button with no way out short of clearing the stored data.

I want the pane to open showing all four stored settings correctly, to survive out-of-range stored values, and to have switches that always flip. I do not want to change the keys, the meaning of 0 and 1 for the switches, or the indices for the modes. Those are stored and probably read elsewhere when the car is set up, so the stored format has to stay exactly as it is.

For the mode indices, I keep startSteering as the raw value read from PlayerPrefs. I take currentSteering from a small helper that returns the stored index when it falls inside the label array and 0 otherwise. I pass steeringMode.Length and accelerationMode.Length rather than literal 3 and 2, so the bound follows the arrays. One point matters here. The snapshot stays raw while the current index is repaired, so a bad value makes start and current differ. OnDisable then writes the repaired value back and applies it to the car. With a stored steering of 3, the pane shows the tilt label, startSteering is 3 and currentSteering is 0. On close the comparison is true, so "steering" is rewritten as 0 and playerObj.tiltSteering becomes true. Today the same input never gets past OnEnable. If I repaired both start and current, the bad value would sit in PlayerPrefs forever and any other reader of that key would still see 3.

That path also runs the tutorial check in OnDisable, as any real change does today. I think that is acceptable. The car genuinely gets new modes in that case, and the check itself decides whether the tutorial is due. I leave OnDisable as it is. Its comment about cycling steering three times returning to the start value is still true for any valid stored value.

For the switches, I read them through one helper that treats any stored value other than 0 as on, with 1 still the default when the key is missing. That keeps the documented default of lights and horn on when unset, and it gives odd values a clear meaning instead of none. A second helper draws a switch label: "ON" with colorOn or "OFF" with colorOff, the same texts and colours the toggles already use. The toggles then become symmetrical. Each reads the current state, negates it, writes 1 or 0, and draws the result. A stored lights value of 2 today leaves the button dead. With the new lines it reads as on, the first press writes 0 and shows OFF, and the next press writes 1 and shows ON. Because every write is a clean 0 or 1, the odd value is gone after one press.

The switch labels need to be drawn when the pane opens. I put the two draw calls in UpdatePane, right after the mode labels, rather than in OnEnable. UpdatePane is already the one place that redraws the pane. Putting them there means a steering or acceleration toggle also refreshes the switch labels, at the cost of reading two PlayerPrefs keys, which is negligible. OnEnable calls UpdatePane, so opening the pane now shows the stored switch state. I keep the toggles for lights and horn out of UpdatePane. They did not schedule HideColliderLock before, and I do not want them to start doing so, because the lock timing around the language popup depends on when UpdatePane runs.

I considered making lights and horn follow the same snapshot-and-commit model as the modes, written only in OnDisable. The header comment says they are stored as soon as they are toggled, and other code probably reads those keys while the pause window is still open, for example to switch lights on the car. Deferring the write would change when those settings take effect. That is a behaviour change nobody asked for, so the switches keep writing immediately.

I also considered clamping in UpdatePane instead of at read time. That would hide the symptom, but currentSteering would still hold 3. ToggleSteering would then increment it to 4, which is greater than 2, and it would wrap to 0, skipping the labels in between. It would also write the wrong value on close. Repairing at read time keeps every later step working on a valid index.

Several comments have to change with this. The class header should say that OnEnable also shows the stored lights and horn state and that an out-of-range stored mode falls back to index 0. The comment on the label arrays should say the same. The comment above the steering read no longer fits, because the value is no longer used unchecked. The comment inside ToggleLights about values matching neither branch becomes false and is replaced by one that describes the flip.

Edge cases I have checked are these. A missing steering or acceleration key reads as 0, which is in range, so start equals current and nothing is written on close, as today. A negative stored index falls back to 0 in the same way as a too-large one. A missing lights or horn key reads as 1, so the pane shows ON and the first press turns it off, matching the old documented behaviour. The language label and the lock scheduling in UpdatePane come after the new draw calls and are unaffected. The public methods ToggleLanguage and HideColliderLock keep their names, and the private toggles keep theirs. Those are probably invoked by name from buttons, so their names must not move.

The race scene code adds this component to the pause window and a test fetches it from there. Nothing in their contract changes. A test should pin down a few things. First, storing 3 for "steering" and enabling the pane draws the tilt label without throwing, and disabling it stores 0. Second, storing 0 for "lights" and enabling the pane shows OFF in colorOff before any toggle. Third, storing 2 for "horn" and toggling once stores 0 and shows OFF. Finally, enabling and disabling with valid stored values writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player view and change steering and acceleration modes, and toggle lights and horn.
- * OnEnable loads translated labels and the stored mode indices from PlayerPrefs. The toggle
- * methods change only the in-memory indices and redraw the labels. OnDisable writes the indices
+ * OnEnable loads translated labels and the stored mode indices from PlayerPrefs, and shows the
+ * stored lights and horn state. A stored mode index outside its label array is shown as index 0.
+ * The toggle methods change only the in-memory indices and redraw the labels. OnDisable writes the indices
  * back and updates the player car, but only when they differ from the values read at enable.
  * Lights and horn are stored in PlayerPrefs as soon as they are toggled.
  */
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// OnEnable replaces these defaults with translated labels. Each array index equals the stored
-	/// PlayerPrefs value.
+	/// PlayerPrefs value. A stored value outside the array is shown as index 0.
 	/// </summary>
 	private string[] steeringMode = {"tilt","buttons","swipe"};
 	private string[] accelerationMode = {"auto","manual"};
@@ -47,13 +48,14 @@
 		accelerationMode[0] = Translations.Get("button_settings_Acceleration_auto");
 		accelerationMode[1] = Translations.Get("button_settings_Acceleration_manual");
 
-		// The default is 0 when no key exists. The value indexes steeringMode directly, so it must
-		// be 0 to 2.
+		// The default is 0 when no key exists. The snapshot keeps the raw stored value, while the
+		// current index is repaired to 0 when it falls outside the label array. A damaged value
+		// therefore differs from the snapshot, and OnDisable writes the repaired index back.
 		startSteering = PlayerPrefs.GetInt("steering",0);
-		currentSteering = startSteering;
+		currentSteering = ReadModeIndex("steering", steeringMode.Length);
 
 		startAcceleration = PlayerPrefs.GetInt("acceleration",0);
-		currentAcceleration = startAcceleration;
+		currentAcceleration = ReadModeIndex("acceleration", accelerationMode.Length);
 
 		UpdatePane();
 	}
@@ -91,10 +93,41 @@
 
 		textSteering.text = steeringMode[currentSteering];
 		textAcceleration.text = accelerationMode[currentAcceleration];
+
+		// Lights and horn are drawn from their stored values, so the pane opens showing them.
+		DrawSwitch(textLight, IsSwitchOn("lights"));
+		DrawSwitch(textHorn, IsSwitchOn("horn"));
         textLang.text = LanguageController.GetCurrentLang();
 
         // Each redraw, including the one from OnEnable, schedules the lock to hide 0.1 s later.
         Invoke("HideColliderLock", 0.1f); 
+	}
+
+	/// <summary>
+	/// Reads a stored mode index. A missing key gives 0, and a value below 0 or not below count
+	/// also gives 0, so the result always indexes a label array of that length.
+	/// </summary>
+	int ReadModeIndex(string key, int count)
+	{
+		int value = PlayerPrefs.GetInt(key,0);
+		if (value < 0 || value >= count)
+			value = 0;
+
+		return value;
+	}
+
+	/// <summary>
+	/// Switches default to 1 (on) when unset. Any stored value other than 0 counts as on.
+	/// </summary>
+	bool IsSwitchOn(string key)
+	{
+		return PlayerPrefs.GetInt(key,1) != 0;
+	}
+
+	void DrawSwitch(TextMesh text, bool on)
+	{
+		text.text = on ? "ON" : "OFF";
+		text.color = on ? colorOn : colorOff;
 	}
 
 	void ToggleSteering()
@@ -116,38 +149,21 @@
 
 	void ToggleLights()
 	{
-		// Lights default to 1 (on) when unset, so the first toggle turns them off. A stored value
-		// other than 0 or 1 matches neither branch.
-		if (PlayerPrefs.GetInt("lights",1) == 0)
-		{
-			PlayerPrefs.SetInt("lights",1);
-			textLight.text = "ON";
-			textLight.color = colorOn;
-		}
-		else if (PlayerPrefs.GetInt("lights",1) == 1)
-		{
-			PlayerPrefs.SetInt("lights",0);
-			textLight.text = "OFF";
-			textLight.color = colorOff;
-		}
+		// Lights default to 1 (on) when unset, so the first toggle turns them off. Any stored value
+		// other than 0 counts as on, so each toggle flips the state and writes a clean 0 or 1.
+		bool on = !IsSwitchOn("lights");
+		PlayerPrefs.SetInt("lights", on ? 1 : 0);
+		DrawSwitch(textLight, on);
 
 		
 	}
 
 	void ToggleHorn()
 	{
-		if (PlayerPrefs.GetInt("horn",1) == 0)
-		{
-			PlayerPrefs.SetInt("horn",1);
-			textHorn.text = "ON";
-			textHorn.color = colorOn;
-		}
-		else if (PlayerPrefs.GetInt("horn",1) == 1)
-		{
-			PlayerPrefs.SetInt("horn",0);
-			textHorn.text = "OFF";
-			textHorn.color = colorOff;
-		}
+		// Same rule as the lights: unset or any value other than 0 counts as on.
+		bool on = !IsSwitchOn("horn");
+		PlayerPrefs.SetInt("horn", on ? 1 : 0);
+		DrawSwitch(textHorn, on);
 	}
 
     public void ToggleLanguage()
